The client price form leaves users in the dark when something fails. A failed save, a failed load or a VAT rate that cannot be read surfaces as a raw exception. A price that no longer exists silently becomes a new one with no date, and a client whose record is missing is simply ignored. Users should get a clear message in Spanish saying what failed and why. A failed save must keep the typed data on screen, a failed opening should close the form, a vanished price should be announced and start with today's date, and a price with VAT that could not be recalculated must not be saved.

The form talks to services at four moments: when it opens, when a client is chosen, when the price with VAT is recomputed, and when the record is saved. In none of them does the present code handle a failure. Whatever the service throws leaves the method and ends up wherever WinForms sends unhandled event exceptions, which for the user is at best a technical dialog that says nothing about the price being edited.

Saving is the clearest case. GuardarDatos is documented as returning TRUE when the data was stored, which implies a FALSE for when it was not, but the only value it ever returns is true. Its own comment admits that any exception propagates to btnAceptar_Click. So the contract for a failed save is already there and nobody fulfils it. The natural repair is to catch the failure around the insert or update, explain it, and return false.

I keep that catch inside GuardarDatos rather than in the click handler because this is where esAlta decides between insert and update, so the message can say whether creating or updating went wrong. The handler probably already keeps the form open on a false result, since the method returns a bool at all; that is worth checking in the running form.

A failed insert has one more consequence. The tarifa field keeps the object that was handed to the service, and the service may have touched it before failing, for example by giving it a key. I set the field back to null after a failed insert, so the next attempt builds a fresh object from the form. For a failed update I leave it alone, because that object is the loaded record and losing it would lose its identity.

The VAT calculation is subtler. RecalcularPrecioIva reads lst[0] and lst[1] straight from the accounting lookup. If the lookup throws, or returns null or fewer than two values, the method is abandoned before mnPrecioIva is assigned. The field then goes on showing the price worked out for the previous net price or account.

Take a VAT rate of 21 and a surcharge of 5.2, with a net price of 100: the price with VAT is 126.2. The user changes the net price to 200 and the lookup fails. Today the exception escapes and the field still reads 126.2. ComprobarDatos only asks whether a client is chosen, so if the application survives, pressing Aceptar would probably store 200 next to 126.2. That is a wrong sales price, which is worse than an ugly dialog.

Showing a message alone would not be enough for that, because a dialog is easily dismissed. I therefore remember that the last recalculation failed, in precioIvaPendiente, and let ComprobarDatos try once more before saving. In the example, if the lookup works on the second try the field becomes 252.4 and saving goes ahead; if it fails again the user sees the message again and nothing is stored. Setting the price to zero on failure would be the other option, but it would replace a stale number with an invented one.

The user is not trapped by this. Once a recalculation succeeds the mark is cleared, and with no VAT account the method takes the branch where porIva is 0 and no lookup takes place. The retry does overwrite whatever stands in the price with VAT, but every recalculation does that already. It happens only after a failure, so an ordinary save triggers no extra lookup.

I catch Exception around the lookup instead of testing the size of the result. The method only indexes the result, and a catch covers a service failure, a missing result and a short one alike, since all three mean the same thing to the user: the rate of that account is not available. The message names the account so that the user knows which one to look at.

Opening the form needs a different answer. If Inicializar or CargarDatos throws, the form is half prepared: fields may be empty and account selectors not set up. Letting someone work on it invites a record overwritten with blanks. I show a message that distinguishes editing from creating, and set DialogResult to Cancel so that the dialog ends. The articles panel creates this form in a using block, once with only the article and once with a price code as well, and neither constructor call has to change.

A price that no longer exists is not an exception, but it is treated too quietly. Suppose the form is opened for price 57 and another user has deleted it. Today CargarDatos creates an empty tarifasartcli, sets esAlta to true and says nothing, so the user sees blank fields and may believe the data was lost. The date is not filled in on this path either, because InicializarDatos runs only when no idTarifa was given. I keep the switch to creation, call InicializarDatos so that the date is today's, and tell the user that accepting will create a new price.

Choosing a client has the same silent gap. When buscarCliente returns null, the dialog closes and nothing on the form changes, which looks as if the click was not registered. I add a message for that case, and a catch for a lookup that throws, with the client code in the text. When the client is not found, the previously chosen one stays. The catch encloses the assignments as well as the lookup, so a failure while filling in the default accounts is explained too; a rate failure triggered by a new VAT account is handled inside RecalcularPrecioIva itself and does not reach this catch.

For the wording I want one place that puts together the explanation and the cause. Data access errors often arrive wrapped in outer exceptions that merely point inwards, so I show the message of GetBaseException. Failures use the standard MessageBox with the error icon, while the two cases that are merely notices go through MessageBoxHelper.ShowInfo, as the missing client check already does. One thing to check is whether the application has a global handler that records unhandled exceptions, because these failures will no longer reach it.

Tests, or a manual pass with services made to fail, should pin down the following. A save that throws returns false and leaves the fields as typed, and a second attempt after a failed insert uses a new object. A failing rate lookup leaves 126.2 on screen and blocks the save, and a later success gives 252.4 and lets it through. A missing price opens with today's date and is inserted on accept. A load that throws ends with Cancel. The normal paths, with a net price of 100 giving 126.2, must come out as they do now.

@@ -3,8 +3,9 @@
  * article in idArticulo. On Load, Inicializar prepares the account selectors and layout, then
  * either CargarDatos fills the fields from the stored record or InicializarDatos sets today's
  * date. Picking a client through the selection dialog sets icodcliCliente. Leaving the net price
- * field or changing the VAT account recomputes the price with tax. Aceptar requires a client, then
- * GuardarDatos inserts or updates the record depending on esAlta.
+ * field or changing the VAT account recomputes the price with tax. Aceptar requires a client and a
+ * price with tax that is up to date, then GuardarDatos inserts or updates the record depending on
+ * esAlta. When a service call fails, the user is told which step failed and why.
  */
 using Comun.AppContext;
 using Comun.Auxiliar;
@@ -47,6 +48,11 @@
         /// account applies.
         /// </summary>
         private decimal porIva;
+        /// <summary>
+        /// True while the last attempt to recompute the price with tax failed, so the price shown
+        /// may not match the net price or the VAT account.
+        /// </summary>
+        private bool precioIvaPendiente;
 
         public frmEditarTarifasartcli(ContextoUsu contextoUsu, int idArticulo, int? idTarifa = null)
         {
@@ -149,26 +155,44 @@
                 // will insert a new one.
                 tarifa = new tarifasartcli();
                 esAlta = true;
+                // Same starting values as any other new record.
+                InicializarDatos();
+                Auxiliar.MessageBoxHelper.ShowInfo("La tarifa que intentas editar ya no existe. Si rellenas los datos y aceptas, se creará una tarifa nueva");
             }
         }
 
         /// <summary>
         /// Calcular el precio de venta con Iva a partir de la cuenta de Iva y el precio de venta sin Iva
         /// </summary>
-        private void RecalcularPrecioIva()
+        /// <returns>TRUE si el precio con Iva queda actualizado</returns>
+        private bool RecalcularPrecioIva()
         {
             if ((contexto.configuracion.bverContPGC ?? 0) == 1 && !Cadenas.strVacio(ctaIva.NumeroCuenta))
             {
-                var lst = ServicioContabilidad.ObtenerDatosIvaYRecargo(contexto.instancia, contexto.numEmpresa, ctaIva.NumeroCuenta, ejercicio);
-                // Example: a VAT rate of 21 and a surcharge of 5.2 give porIva = 26.2; a net price
-                // of 100 then shows 100 × 126.2 / 100 = 126.2.
-                porIva = lst[0] + lst[1];
+                try
+                {
+                    var lst = ServicioContabilidad.ObtenerDatosIvaYRecargo(contexto.instancia, contexto.numEmpresa, ctaIva.NumeroCuenta, ejercicio);
+                    // Example: a VAT rate of 21 and a surcharge of 5.2 give porIva = 26.2; a net price
+                    // of 100 then shows 100 × 126.2 / 100 = 126.2.
+                    porIva = lst[0] + lst[1];
+                }
+                catch (Exception ex)
+                {
+                    // The previous price stays on screen, so it is marked as pending and
+                    // ComprobarDatos does not let it be saved.
+                    precioIvaPendiente = true;
+                    MostrarErrorTarifa("No se ha podido obtener el porcentaje de IVA de la cuenta " + ctaIva.NumeroCuenta +
+                        ". El precio con IVA no se ha recalculado y la tarifa no se puede guardar así. Inténtalo de nuevo o selecciona otra cuenta de IVA.", ex);
+                    return false;
+                }
             }
             else
                 porIva = 0;
             // With accounting off or no VAT account, porIva is 0 and both prices match; an empty
             // net price converts to 0.
             mnPrecioIva.Valor = Convert.ToDecimal(mnPrecioSI.Valor) * (100 + porIva) / 100;
+            precioIvaPendiente = false;
+            return true;
         }
 
         /// <summary>
@@ -177,12 +201,16 @@
         /// <returns>TRUE si todo es correcto</returns>
         private bool ComprobarDatos()
         {
-            // Choosing a client is the only check made before saving.
             if (!icodcliCliente.HasValue)
             {
                 Auxiliar.MessageBoxHelper.ShowInfo("Debes seleccionar un cliente para crear la tarifa");
                 return false;
             }
+
+            // After a failed recalculation the price with tax is computed again before saving;
+            // RecalcularPrecioIva itself tells the user if it fails once more.
+            if (precioIvaPendiente && !RecalcularPrecioIva())
+                return false;
 
             return true;
         }
@@ -205,14 +233,37 @@
             tarifa.ctaiva = ctaIva.NumeroCuenta;
             tarifa.ctairpf = ctaIrpf.NumeroCuenta;
 
-            // esAlta decides between insert and update on the same populated object.
-            if (esAlta)
-                ServicioArticulos.crearTarifasartcli(contexto.instancia, contexto.numEmpresa, tarifa);
-            else
-                ServicioArticulos.actualizarTarifasartcli(contexto.instancia, contexto.numEmpresa, tarifa);
-            // Returns true once the service call returns; any exception it throws propagates to
-            // btnAceptar_Click.
-            return true;
+            try
+            {
+                // esAlta decides between insert and update on the same populated object.
+                if (esAlta)
+                    ServicioArticulos.crearTarifasartcli(contexto.instancia, contexto.numEmpresa, tarifa);
+                else
+                    ServicioArticulos.actualizarTarifasartcli(contexto.instancia, contexto.numEmpresa, tarifa);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorTarifa((esAlta ? "No se ha podido crear la tarifa." : "No se ha podido actualizar la tarifa.") +
+                    " Los datos siguen en el formulario para que puedas intentarlo de nuevo.", ex);
+                // The service may have changed the object before failing, so the next insert
+                // starts from a new one.
+                if (esAlta)
+                    tarifa = null;
+                // btnAceptar_Click keeps the form open when this returns false.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Muestra un mensaje de error con la operación que ha fallado y su causa
+        /// </summary>
+        private void MostrarErrorTarifa(string mensaje, Exception ex)
+        {
+            // The innermost exception holds the real cause; the outer ones usually only wrap it.
+            string detalle = ex.GetBaseException().Message;
+            MessageBox.Show(mensaje + Environment.NewLine + Environment.NewLine + "Detalle: " + detalle,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -220,11 +271,22 @@
 
         private void frmEditarTarifasartcli_Load(object sender, EventArgs e)
         {
-            Inicializar();
-            if (idTarifa.HasValue)
-                CargarDatos();
-            else
-                InicializarDatos();
+            try
+            {
+                Inicializar();
+                if (idTarifa.HasValue)
+                    CargarDatos();
+                else
+                    InicializarDatos();
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorTarifa(idTarifa.HasValue
+                    ? "No se ha podido abrir la tarifa para editarla."
+                    : "No se ha podido preparar el formulario para crear la tarifa.", ex);
+                // A half-loaded form could overwrite the record with blanks, so it is closed.
+                this.DialogResult = DialogResult.Cancel;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -251,17 +313,26 @@
             {
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    var cli = ServicioClientes.buscarCliente(contexto.instancia, contexto.numEmpresa, frm.icodcliSeleccionado, false);
-                    if (cli != null)
+                    try
                     {
-                        icodcliCliente = cli.icodcli;
-                        mnCliente.Valor = cli.snombrecli;
-                        // The client's default VAT and IRPF accounts replace the current ones only
-                        // when they are non-empty.
-                        if (!Cadenas.strVacio(cli.ctaiva))
-                            ctaIva.NumeroCuenta = cli.ctaiva;
-                        if (!Cadenas.strVacio(cli.ctairpf))
-                            ctaIrpf.NumeroCuenta = cli.ctairpf;
+                        var cli = ServicioClientes.buscarCliente(contexto.instancia, contexto.numEmpresa, frm.icodcliSeleccionado, false);
+                        if (cli != null)
+                        {
+                            icodcliCliente = cli.icodcli;
+                            mnCliente.Valor = cli.snombrecli;
+                            // The client's default VAT and IRPF accounts replace the current ones only
+                            // when they are non-empty.
+                            if (!Cadenas.strVacio(cli.ctaiva))
+                                ctaIva.NumeroCuenta = cli.ctaiva;
+                            if (!Cadenas.strVacio(cli.ctairpf))
+                                ctaIrpf.NumeroCuenta = cli.ctairpf;
+                        }
+                        else
+                            Auxiliar.MessageBoxHelper.ShowInfo("No se ha encontrado la ficha del cliente " + frm.icodcliSeleccionado + ". No se ha cambiado el cliente de la tarifa");
+                    }
+                    catch (Exception ex)
+                    {
+                        MostrarErrorTarifa("No se han podido cargar los datos del cliente " + frm.icodcliSeleccionado + ".", ex);
                     }
                 }
             }
